In the HAITOU calculation, each row's dates C51–C53 are filled from the GHAITO entry that matches the row, and C43–C45 are derived from them. The 特例制度 section's dates, C154–C156, are never filled, although C143–C145 are converted from them. So that section keeps whatever date was stored before, or stays empty, and can disagree with the main section of the same row. The 特例制度 dates should be taken from the same GHAITO entry as the main dates. Their own field flag should still decide whether the copy happens, so both sections stay consistent.

Today every row runs through a chain of copies. When KKIHON_T_1_1_7 is 0, the sources are GHAITO_T_1_1 and GHAITO_T_3_1. Otherwise the row's C19 chooses the source. A value of 1 chooses GHAITO_T_21_1 and GHAITO_T_23_1, and 2 chooses GHAITO_T_11_1 and GHAITO_T_13_1. Any other value falls to default, which uses the same keys as the zero branch. The three date strings go into C51, C52 and C53 from the suffixes _23, _25 and _27 of the chosen entry. Each copy is gated by DataFieldInputCheck on the matching A_ flag. Later, C43–C45 are computed with Utility.GengoNo from those dates.

The 特例制度 half of the row follows the same pattern only part of the way. A_C154, A_C155 and A_C156 get the shared Tokurei value along with the other A_C1xx flags. C143–C145 are then computed with GengoNo from C154–C156. The closing comment in the loop says plainly that this method never writes C154–C156. The conversion therefore runs on whatever the row already held. A row freshly copied from GHAITO_T_21_1 gets new dates in C51–C53 and correct era numbers in C43–C45. Its 特例制度 dates and their era numbers still reflect older data, or nothing. That gap is the one I want to close.

The most obvious fix is to set C154 to r.C51 after the switch, and do the same for the other two. I don't want that. When the A_C51 check refuses the copy, C51 holds a value entered by hand. Mirroring it would tie the 特例制度 date to that entry even when its own flag asks for the computed value. The other approach the code suggests is to add three more gated copies to each of the four branches. That repeats the key list twice more, and the default comment already warns that the lists must match. It also has a timing problem. A_C154–A_C156 are assigned Tokurei only after the switch, so a check inside the switch would read the flag left over from the previous run.

I will keep a single string per row, GhaitoKey, that names the entry prefix the dates come from. It starts as "GHAITO_T_1_1_", which covers both the zero branch and default without touching them. Case 1 sets it to "GHAITO_T_21_1_" and case 2 sets it to "GHAITO_T_11_1_". After the Tokurei flags are stamped, and just before the 174/179 era conversions, three gated copies read D[GhaitoKey + "23"], "25" and "27" through .S into C154, C155 and C156. That matches how C51–C53 are read. Each copy checks its own A_C15x flag, which by then already holds this run's Tokurei, so the gate reflects the current state and not a stale one. The era conversions then run on the filled values. The closing comment that says the method does not write C154–C156 becomes false, so I rewrite it.

Take an example with KKIHON_T_1_1_7 = 3, C19 = 1, and DataFieldInputCheck accepting both A_C51 and A_C154. Today C51 takes GHAITO_T_21_1_23 and C43 is its era number. C154 is untouched, so C143 is GengoNo of the old C154. With the new lines, C154 also takes GHAITO_T_21_1_23, so C143 equals C43. Now take KKIHON_T_1_1_7 = 0 with C19 = 1. The key stays "GHAITO_T_1_1_", so C154 takes GHAITO_T_1_1_23 like C51 does, and C19 plays no part, as in that branch today.

Some edge cases matter. If DataFieldInputCheck refuses the Tokurei value held in A_C154, C154 keeps its current value, exactly as today, and C143 is converted from it as before. The C19 values that reach default use the zero-branch prefix, which is the prefix they already use for C51–C53. No existing field changes its source, and the copies happen before EndEdit like everything else in the loop body. The only visible difference for callers is that C154–C156, and therefore C143–C145, now carry values. The calculation is still registered in calculateOrder the same way.

A test should fix the three routing cases. C19 = 1 and C19 = 2 with a non-zero KKIHON_T_1_1_7 should produce C154 equal to the _21_1_23 and _11_1_23 entries. Any other C19, or a zero flag, should give the _1_1_ entry. A fourth case should show that a refused A_C154 leaves a prefilled C154 and its C143 alone.

GhaitoKey is declared inside the loop, so every row starts again from the default prefix. A row with C19 = 2 therefore cannot leak its choice into the next row with C19 = 5.

@@ -77,6 +77,10 @@
 
 
                     // 20040207
+                    // Prefix of the GHAITO entry that C51–C53 are read from. The 特例制度 dates
+                    // C154–C156 are read from the same entry further down. The zero branch and
+                    // default keep this value, and cases 1 and 2 replace it.
+                    string GhaitoKey = "GHAITO_T_1_1_";
                     if (D["KKIHON_T_1_1_7"].I == 0)
                     {
                         // With KKIHON_T_1_1_7 equal to 0, every row takes its values from the
@@ -154,6 +158,7 @@
                         switch (r.C19)
                         {
                             case 1:
+                                GhaitoKey = "GHAITO_T_21_1_";
                                 if (Utility.DataFieldInputCheck(r.A_C51))
                                 {
                                     r.C51 = D["GHAITO_T_21_1_23"].S;
@@ -215,6 +220,7 @@
 
 
                             case 2:
+                                GhaitoKey = "GHAITO_T_11_1_";
                                 if (Utility.DataFieldInputCheck(r.A_C51))
                                 {
                                     r.C51 = D["GHAITO_T_11_1_23"].S;
@@ -423,6 +429,21 @@
 					// 年号（79-1）= 年号関数(item4)
 					r.C45=Utility.GengoNo(r.C53);
 
+					// 特例制度利用者用の日付 = 同じGHAITOの項目
+					// A_C154–A_C156 already hold Tokurei here, so the checks use this run's flags.
+					if(Utility.DataFieldInputCheck(r.A_C154))
+					{
+						r.C154 = D[GhaitoKey + "23"].S;
+					}
+					if(Utility.DataFieldInputCheck(r.A_C155))
+					{
+						r.C155 = D[GhaitoKey + "25"].S;
+					}
+					if(Utility.DataFieldInputCheck(r.A_C156))
+					{
+						r.C156 = D[GhaitoKey + "27"].S;
+					}
+
 					// 年号（174）= 年号関数(item2)
 					r.C143=Utility.GengoNo(r.C154);
 					// 年号（179）= 年号関数(item3)
@@ -437,9 +458,9 @@
 					r.C152 = D["KKIHON_T_3_1_4"].S;
 
 					// C43–C45 are derived from C51–C53 after those may have been overwritten from
-					// the GHAITO entries, so they match the copied values. C143–C145 use
-					// C154–C156, which this method does not write. EndEdit then applies all of the
-					// row's changes together.
+					// the GHAITO entries, so they match the copied values. C143–C145 likewise use
+					// C154–C156 after those may have been filled from the same GHAITO entry as
+					// C51–C53. EndEdit then applies all of the row's changes together.
 					r.EndEdit();
 				}
 			}
